When a changed file is merged, the target is opened for writing while the source is still being read. If the source then fails partway, for example because an archive entry is damaged, the user's existing file has already been opened for overwriting and may be left half replaced.

Whoever creates a file change should be able to ask for the source to be read completely before the target is touched, so that an unreadable source leaves the target alone. Holding the content in memory for that is acceptable. Without the request, merging must behave as it does today.

ChangeFileAction replaces the content of a file that already exists in the receiver's environment. Today Execute opens the source with OpenRead, opens the target with OpenWrite directly inside that block, and only then calls CopyStream with both streams. So the target is already open for writing before a single byte of the source has been asked for. Opening a source is a weak sign that it can be read to its end: the local name archiveStream suggests content that is probably unpacked on the fly, and such a stream tends to report damage in the middle rather than at the start.

The consequence is worse here than it would be for a new file. A half-written new file can simply be deleted, whereas here the previous content of the target is what gets lost. The cause is purely the order of the steps: reading and writing are interleaved, so a read error arrives when the write has already begun. What is needed is a way to finish the reading first.

I want this as a choice and not as the new fixed behaviour. Reading first means holding the whole content in memory, and a merge may well contain large files for which the present streaming is the better trade. FilesMerger constructs this action with a node and a comparer, so a third constructor parameter, readSourceFirst, with a default of false lets that call compile as it stands and keeps the streaming copy. Turning the option on for real merges is then a separate decision for the code that builds the actions.

The other route would be to save the target's old content and write it back after a failure. That also covers errors while writing, but it needs a second write at the very moment when something has just gone wrong, and that write can fail as well. Never opening the target for an unreadable source is simpler and leaves nothing to undo. It does not protect against a full disk or a lost connection during the write itself, and the parameter documentation promises only the read side.

For the shape of the code, I put the choice into a private method, OpenSource, that returns a Stream. Without the option it returns SourceFile.OpenRead() directly. With it, it copies the source into a MemoryStream using the same CopyStream helper, closes the source and returns the buffer. Execute keeps its two nested using blocks and its single copy to the target, because the outer using has to finish OpenSource before the inner one can call OpenWrite. That avoids two parallel copy routines that could drift apart. Returning Stream assumes OpenRead yields a Stream, which is probably so given how its result is handed to the copy helper.

Take a source of 300,000 bytes whose stream throws after 200,000. Under the present lines OpenRead succeeds, OpenWrite opens the target, and the exception comes out of CopyStream with the target open and probably partly overwritten. With readSourceFirst set to true, the same exception comes out of the CopyStream call inside OpenSource, so OpenWrite is never reached and the target keeps its content. The exception itself still reaches the caller in both cases; I neither wrap nor swallow it.

Now take a healthy source holding the five bytes "hello". After buffering, the MemoryStream stands at position 5, and copying from there would deliver nothing to the target. Resetting Position to 0 before returning is therefore essential, and with it the copy hands over all five bytes, just as the direct stream does. An empty source gives an empty buffer, and the target is still opened and receives zero bytes, as it does now. One limit is real: a MemoryStream cannot grow beyond about two gigabytes, so a larger source fails with the option on, though it fails before the target is opened.

The buffering also relies on CopyStream leaving its output stream open, since I set the position afterwards. The present caller wraps both streams in using blocks of its own, so the helper most likely does not close them, but that is worth confirming. The System.IO import is needed for Stream and MemoryStream, and the comment at the top of the file should mention the new possibility. The text from ToString stays the same for both modes, because the action still describes the same change to the same file.

Tests should pin the order as well as the result. With the option on and a source stream that throws midway, OpenWrite on the target must not be called and the exception must come through. With the option on and a readable source, the target must receive exactly the source bytes, which also catches a forgotten rewind, and the source stream must be disposed before the target is opened. With the two-argument constructor, the target should still be opened before the first read of the source, so that the streaming default cannot change unnoticed.

@@ -2,10 +2,12 @@
  * Holds two merge actions. ChangeDirectoryAction only asks a directory node to recalculate its
  * action and is not an active change. ChangeFileAction copies the source file's content over the
  * existing target file and then has the file node recompute its action with the comparer.
+ * On request it reads the source to its end before it opens the target.
  */
 namespace BelneVel.Diff.ContextMerge.Files.MergeActions
 {
    using System.Diagnostics.CodeAnalysis;
+   using System.IO;
 
    using BelneVel.Diff.ContextMerge.Files.Nodes;
 
@@ -49,11 +51,26 @@
 
       private readonly Comparer.IFileComparer fileComparer;
 
-      /// <inheritdoc />
-      public ChangeFileAction(FileMergeNode fileNode, Comparer.IFileComparer fileComparer)
+      private readonly bool readSourceFirst;
+
+      /// <summary>
+      /// Creates the action for one changed file.
+      /// </summary>
+      /// <param name="fileNode">Node holding the source and the target file.</param>
+      /// <param name="fileComparer">Comparer used to recompute the action of the node.</param>
+      /// <param name="readSourceFirst">
+      /// True to read the source to its end before the target is opened, so that a source which
+      /// fails while being read leaves the target untouched. The whole content is held in memory
+      /// meanwhile.
+      /// </param>
+      public ChangeFileAction(
+         FileMergeNode fileNode,
+         Comparer.IFileComparer fileComparer,
+         bool readSourceFirst = false)
       {
          this.fileNode = fileNode;
          this.fileComparer = fileComparer;
+         this.readSourceFirst = readSourceFirst;
       }
 
       /// <inheritdoc />
@@ -64,8 +81,9 @@
       {
          // Streams the source over the target through the IFile streams. Unlike AddFileAction, it
          // does not go through CopyTo, so no external-file record is copied.
-         using (var archiveStream = this.fileNode.SourceFile.OpenRead())
+         using (var archiveStream = this.OpenSource())
          {
+            // The target must not be opened before OpenSource has returned; see readSourceFirst.
             using (var projectStream = this.fileNode.TargetFile.OpenWrite())
             {
                CoreUtil.IO.StreamCopy.CopyStream(archiveStream, projectStream);
@@ -82,5 +100,27 @@
       {
          return "Change file " + this.fileNode.TargetFile.FullName;
       }
+
+      /// <summary>
+      /// Opens the content to be written to the target: either the source itself or, if the source
+      /// has to be read first, a copy of its complete content in memory.
+      /// </summary>
+      private Stream OpenSource()
+      {
+         if (!this.readSourceFirst)
+         {
+            return this.fileNode.SourceFile.OpenRead();
+         }
+
+         var buffer = new MemoryStream();
+         using (var sourceStream = this.fileNode.SourceFile.OpenRead())
+         {
+            CoreUtil.IO.StreamCopy.CopyStream(sourceStream, buffer);
+         }
+
+         // Rewind, otherwise the copy to the target would start at the end of the content.
+         buffer.Position = 0;
+         return buffer;
+      }
    }
 }
